Annotations can be loaded from JSON with their position worked out from the image size, but writing one back leaves the position out, so every caller that saves has to redo the percentage arithmetic itself. Let an annotation of any type be written together with its position, in the stored percentage form that loading expects. Existing serialization calls must keep producing what they produce today.

The conversion here is lopsided. Deserialize takes the image width and height and turns a Location holding X and Y percentages into a pixel Point. In the other direction the base Serialize takes only the JObject, writes Type and returns the object, and its own summary says Point is not written. It could not write the position correctly anyway, because a pixel point means nothing as a percentage without the image size. The program has a save routine that receives the annotations together with an image height and width, so it probably does that arithmetic itself; that still has to be checked.

I want the inverse to sit next to the code that defines the format. Changing the existing Serialize to write Location would alter what present callers get, and it has no size to work with. Adding parameters to it would break every override and call. So I add a second Serialize taking the object, width and height, in the same order as Deserialize. It first calls the virtual one-argument Serialize, so a subclass that overrides it still contributes its own fields, and then it writes the position. It does not need to be virtual, since the position is handled the same way for every type.

Take a Point of (400, 150) on an 800 by 600 image and an empty JObject. Today the base Serialize gives an object with Type only. That call still does the same, while the new one also gives Location with X = 50 and Y = 25, exactly the pair the comment in Deserialize uses to arrive at (400, 150). A Point of (200, 450) on the same image gives 25 and 75. I do the division in double, so the stored percentage loses no more precision than the float coordinates already have.

Some inputs have no meaningful percentage. With no Point there is nothing to convert, and a width or height of zero would put infinity or NaN into the JSON. In those cases I leave Location as it was in the given object, so a previously stored position survives. When Location is already an object I update X and Y inside it, which keeps any other keys, in line with how Serialize treats the outer object. Anything else under that key, including a JSON null, is replaced by a new object. Points lying outside the image are not clamped; they simply give percentages below 0 or above 100.

A test should pin down the round trip through the new method and Deserialize with the same size, the untouched Location for a missing Point or a zero dimension, and the survival of an extra key inside Location. It should also confirm that the one-argument call still writes no Location. Anyone adopting this in the save routine must watch the argument order, because that routine takes height before width. The summary on the old method and the header comment should both mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Models annotations placed on an image and converts them to and from JSON. Positions are stored
- * as percentages of the image size and turned into pixel points on load. Subclasses add their own
+ * as percentages of the image size, turned into pixel points on load and back into percentages
+ * when the image size is passed to Serialize. Subclasses add their own
  * fields on top of the base Type and Location handling. ImageAnnotationFactory picks the subclass
  * from the numeric Type value before letting it read the rest.
  */
@@ -19,11 +20,37 @@
 
         /// <summary>
         /// Writes only the Type key into the given object and leaves its other keys in place, then
-        /// returns that same object; Point is not written.
+        /// returns that same object; Point is not written. Pass the image size as well to include it.
         /// </summary>
         public virtual JObject Serialize (JObject existing)
         {
             existing["Type"] = JToken.FromObject(Type);
+            return existing;
+        }
+
+        /// <summary>
+        /// Writes everything the annotation type serializes, plus Point as Location percentages of
+        /// the given image size, the form Deserialize reads. Without a Point or a usable image size
+        /// any Location already in the object is left as it is.
+        /// </summary>
+        public JObject Serialize (JObject existing, int width, int height)
+        {
+            Serialize(existing);
+
+            if (Point != null && width > 0 && height > 0)
+            {
+                // Reuse a stored Location so that keys other than X and Y survive.
+                var loc = existing["Location"] as JObject;
+                if (loc == null)
+                {
+                    loc = new JObject();
+                    existing["Location"] = loc;
+                }
+
+                loc["X"] = (double)Point.X / width * 100;
+                loc["Y"] = (double)Point.Y / height * 100;
+            }
+
             return existing;
         }
 
